When a sun the player was told about ends, for example at dusk or after the squad picks up its gem, nothing tells them. Its effects stop without a word. The player should get a short note that the coloured sun has faded, so they know its effects are over.

ReadRoom notices each change of the room's sun value, logs it, and queues `announce = Current`. Announce then shows the "THE SUN BURNS …" banner once the local player is alive, in daylight and not spared by the sanctuary. When the value drops back to -1, `announce` becomes null and Announce returns at once. That happens when the host stops authoring a sun because night falls, a blood moon is active, or the statue gem is already carried. The only trace is the log line "Sun: normal.", so the player is never told that the drain, heaviness or fragility has lifted.

I want to remember the gem whose banner the player actually saw. I'll set a field `felt` in Announce right where the banner fires. When the value changes, a small Farewell step compares `felt` with `Current`. If they differ, it clears `felt`. If the sky has gone back to no sun, it shows a muted toast such as "The yellow sun fades" and logs it. A switch straight to another gem gets no toast, because the new sun's banner already says what matters. Tying the note to the banner, rather than to any change of `Current`, means players the sanctuary spared, or who were dead while the sun burned, never hear about a sun they were never told of. Hud.Toast with ChoiceScreen.Muted is already used by the parasol refill, so it fits the style.

Edge cases. ReadRoom also reads -1 outside a run or room, so the toast is skipped unless we are in a run with a live local character. In that case `felt` is still cleared, so no stale note appears later. At startup `seen` is -2 and `felt` is null, so the first read does nothing new.

Examples. Yellow is announced, then dusk turns the value to -1. Today the only result is the log "Sun: normal.". With the change, the player also gets the toast "The yellow sun fades" and the log "Sun: Yellow has set.". Yellow announced, then the value changes to Green: today and after the change alike, only the green banner follows once it is day, and `felt` is reset. A test should check that a spared player gets neither the banner nor the toast.

@@ -290,6 +290,7 @@
                 // Queued here, but the banner waits for Announce's conditions.
                 announce = Current;   // held back until you feel it (see Announce)
                 Plugin.Log.LogInfo(Current.HasValue ? $"Sun: {ColorName(Current.Value)}." : "Sun: normal.");
+                Farewell();
             }
             Announce();
         }
@@ -303,8 +304,25 @@
             var me = Character.localCharacter;
             if (me == null || me.data.dead || Sanctuary.SunSpared || !IsDay) return;
             announce = null;
+            felt = g;
             Plugin.Log.LogInfo($"Sun: announced {ColorName(g)} (first time it reaches you).");
             Hud.Banner("", $"THE SUN BURNS {ColorName(g).ToUpperInvariant()}", Relics.GemColor(g), Hint(g));
+        }
+
+        // The sun whose banner the local player saw, until it goes.
+        private RelicGem? felt;
+
+        /// <summary>Tells the local player that a sun they were told of has faded, so they know its effects are
+        /// over.</summary>
+        private void Farewell()
+        {
+            if (felt is not RelicGem g || Current == g) return;
+            felt = null;
+            // A new sun brings its own banner: only a sky gone back to normal gets the note.
+            var me = Character.localCharacter;
+            if (Current.HasValue || !InRun || me == null || me.data.dead) return;
+            Plugin.Log.LogInfo($"Sun: {ColorName(g)} has set.");
+            Hud.Toast($"The {ColorName(g).ToLowerInvariant()} sun fades", ChoiceScreen.Muted);
         }
 
         internal static string Hint(RelicGem g) => g switch
